Hovering a node on the location map shows the boots cursor whenever the player is free to move, even if the node is impassable or has no route, and clicking it then does nothing. The cursor also goes stale when the player departs or arrives under a resting pointer. Make the cursor match what a click would do: boots for travel, for the stamina shop, for being placed on the node or for the node underfoot, and no-path otherwise. Keep it right across departures and arrivals. Without a session, picking a node with no route should be ignored, as it is online.

The cursor and the click answer the same question from two different sets of rules. mouseEnterToNode shows "boots" if canMoving is true, or if the hovered node is the one the player stands on. The click path in _nodeSelect also needs the node to be passable, a path to exist, and the stamina to cover the cost. The pointer knows nothing of the last three, so it promises moves that the click drops without a word.

Take an online player on node 3 who hovers node 7, which isNodePassable refuses. Today canMoving is true, so the cursor becomes "boots". The click enters the session branch, fails the passability test and falls out with no effect. With the new rules the same hover gets the answer Ignored, the cursor becomes "kg_nopath", and the click still does nothing. The two now agree.

The cause is structural: the decision is buried in nested conditions and mixed with its effects. Nothing else can ask what a pick would do without also doing it. I want the decision as a side-effect-free question that _nodeSelect acts on and the cursor reads. NodePick names the four answers: Ignored, Snap, StaminaShort and Travel.

The cheaper route is to copy a passability test into mouseEnterToNode. That fixes the most obvious case, but it leaves nodes that are passable with no route between, and it makes a second copy of rules that have already drifted apart once. Having _nodeSelect switch on the shared answer costs more lines now and removes the chance of drift, so I prefer it.

StaminaShort needs its own answer because it is neither a refusal nor a move. With a cost of 12 and 10 stamina, the comparison staminaNeed > staminaCurrent holds, and the click opens the stamina shop when showStaminaShopIfNeed is set. A player's click through tryNodeSelect passes true for that flag, so something does happen and boots is the honest cursor. With a cost of 10 and 10 stamina the comparison is false, and the answer is Travel, exactly as today.

The snap rule carries over unchanged. If no node has been selected yet, or the picked node is the last selected one, the player is placed on it provided it is not moving and either has no current node or is already on that one. The initial selection made while a location is being set up goes through this same branch, so it still places the player directly.

One cursor result follows from that. A node that a click would snap onto now gets boots even if canMoving is false, because the snap never consulted canMoving. Conversely, if the last selected node is hovered while the player's current node is a different one, the click is ignored and the cursor now says so. I also keep the existing rule that the node underfoot always shows boots, separately from the pick answer, so that it holds during a move too.

Offline play needs a decision. At present the branch without a session calls movePlayer and then selects the target without ever checking for a route. If node 9 cannot be reached from node 3, node 9 still becomes the selected node. If the cursor says no-path there and the click goes ahead regardless, the mismatch simply moves elsewhere. So the offline answer is Travel only when makePath from _lastSelNode finds something, and otherwise the pick is ignored. For a reachable node the same movePlayer call with -1 as total time follows, then the selection and the view state.

Online, the route is measured from currentNode.uid. Today a missing current node at that point would throw once the passability test had succeeded. I treat it as Ignored, because now a mere hover can reach that code and there is no starting point to travel from. A session whose playerData or description is missing stays ignored too, as the present condition already arranges.

The second half of the problem is time. The cursor is only set on entering or leaving a node, but the answer changes while the pointer rests. Suppose the player is walking to node 7 and the pointer enters node 7 on the way. If canMoving is false and there is no current node, the cursor becomes "kg_nopath", and it stays that way after arrival although the player now stands there. Remembering the hovered uid and recomputing the cursor when the player arrives or departs fixes this.

The refresh belongs after setViewState in both setPlayerToNode and movePlayer, since canMoving probably depends on state settled by then. The offline branch needs one more refresh, because movePlayer runs before _internalNodeSelect makes the target current. Without it the pointer would keep the departure answer while resting on the node just selected. The refresh does nothing if there is no form or no hovered node, so it is safe when a location is loaded before its form exists.

The remembered uid must not outlive its marker. When _loadNodes replaces the graph and nodes, the old marker is probably destroyed without any exit event, and its uid may mean nothing in the new graph. I forget it before the new graph is fetched. uint.MaxValue serves as the empty value, the same marker _lastSelNode already uses for no selection.

There are limits I accept. I do not refresh after sending a travel request, because a refused request would need a matching refresh wherever startMoving is reset, and that place still has to be checked. A node that becomes passable under a resting pointer is corrected at the next hover, arrival or departure. Each hover may now run one path search, which should be acceptable because it happens on entry and on these two events, not every frame.

Tests should pin the pair together: for each kind of node, the cursor and the effect of the click agree. I would cover an impassable node, a passable node without a route, costs of 12 and 10 against 10 stamina, the node underfoot, and the first selection. Offline, an unreachable pick must leave the current node alone and a reachable one must still move. Two sequences matter as well: arriving at a node already under the pointer must end with "boots", and reloading a location must not ask the new graph about the old hover.

@@ -5,7 +5,8 @@
  * icon quad, and nodes and sub-nodes are collected into the shared dictionaries. Selection runs
  * from tryNodeSelect through canNodeSelect into _nodeSelect, which either hands a passable,
  * affordable move to the session or, without a session, calls movePlayer directly. setPlayerToNode
- * and movePlayer then update moveProcessor, isMoving, the current node and the form.
+ * and movePlayer then update moveProcessor, isMoving, the current node and the form. What a pick
+ * leads to is decided by _getNodePick alone; _nodeSelect and the node cursor both follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
 
 public partial class Location : WorldGraph.IWorldGraphUser
 {
+    /// <summary>
+    /// What picking a node leads to: nothing, placing the player on it at once, a route that costs
+    /// more stamina than the player has, or a move along a route.
+    /// </summary>
+    private enum NodePick
+    {
+        Ignored,
+        Snap,
+        StaminaShort,
+        Travel
+    }
+
+    /// <summary>
+    /// The node under the pointer, or uint.MaxValue when there is none.
+    /// </summary>
+    private uint _hoveredNodeUid = uint.MaxValue;
+
     /// <summary>
     /// Every object made here is flagged DontSave. _release destroys objects that carry exactly
     /// that flag and a "(Clone)" name, which is how a re-initialisation removes the previous board,
@@ -88,6 +106,9 @@
     /// </summary>
     private void _loadNodes(string locationName)
     {
+        // A hovered marker of the previous load may have no counterpart in the new graph.
+        _hoveredNodeUid = uint.MaxValue;
+
         graph = LogicSession.getLocationWorldGraph(locationName);
         nodes = LogicSession.getLocationNodes(locationName);
 
@@ -315,61 +336,36 @@
 		if (!Application.isPlaying)
 			return;
 
-        if (_lastSelNode != uint.MaxValue && _lastSelNode != nodeUid)
-        {
-
-            if (canMoving)
-            {
-				// With a session the move is only requested: the node must be passable, a path
-				// must exist, and its stamina cost must not exceed current stamina. For example,
-				// cost 12 with stamina 10 opens the stamina shop when showStaminaShopIfNeed is
-				// set, and otherwise does nothing.
-				if (_session != null && _session.playerData != null && _session.playerData.description != null)
+        switch (_getNodePick(nodeUid))
+        {
+            case NodePick.Snap:
+                setPlayerToNode(nodeUid, true);
+                break;
+
+            case NodePick.StaminaShort:
+                if (showStaminaShopIfNeed)
+                    StaminaMinishopForm.show("MoveToNode_UnsuffStaminaToMovement", new MoveToNode(nodeUid));
+                break;
+
+            case NodePick.Travel:
+                if (_session != null)
                 {
-                    if (_session.playerData.isNodePassable(PlayerPersistentData.getGlobalNodeId(uid, nodeUid)))
-                    {
-                        WorldGraph.MultiLink path = graph.makePath(currentNode.uid, nodeUid, this);
-                        if (path != null)
-                        {
-                            long staminaNeed = NodeBehaviour.getStaminaNeed(path);
-                            long staminaCurrent = _session.playerData.description.stamina;
-                            if (staminaNeed > staminaCurrent)
-                            {
-								if (showStaminaShopIfNeed)
-									StaminaMinishopForm.show("MoveToNode_UnsuffStaminaToMovement", new MoveToNode(nodeUid));
-                            }
-                            else
-                            {
-								// startMoving marks a pending request; the isMoving setter clears
-								// it once movement starts.
-								startMoving = true;
-                                _session.tryToMoveToVertex(nodeUid);
-                            }
-                        }
-                    }
+                    // With a session the move is only requested. startMoving marks the pending
+                    // request; the isMoving setter clears it once movement starts.
+                    startMoving = true;
+                    _session.tryToMoveToVertex(nodeUid);
                 }
-				else if (_session == null)
-				{
-					// Offline there is no server, so the move starts at once with a total time of
-					// -1. movePlayer turns that into an arrival time equal to the start time.
-					// Selection and view update immediately.
-					movePlayer(_lastSelNode, nodeUid, 0, false, -1, 0, 0, false);
-					_internalNodeSelect(nodeUid);
-					setViewState();
-				}
-            }
-        }
-        else
-        {
-            if (!isMoving)
-            {
-                // A repeated pick snaps the player only when it is not moving and is on the
-                // current node, or when no node is current yet.
-                if (currentNode == null || nodeUid == currentNode.uid)
+                else
                 {
-                    setPlayerToNode(nodeUid, true);
+                    // Offline there is no server, so the move starts at once with a total time of
+                    // -1. movePlayer turns that into an arrival time equal to the start time.
+                    // Selection, view and cursor update immediately.
+                    movePlayer(_lastSelNode, nodeUid, 0, false, -1, 0, 0, false);
+                    _internalNodeSelect(nodeUid);
+                    setViewState();
+                    _refreshNodeCursor();
                 }
-            }
+                break;
         }
     }
 
@@ -403,9 +399,46 @@
     }
 
     /// <summary>
+    /// Tells what picking the node would lead to right now, without doing any of it. Travel needs
+    /// a route and, with a session, a passable node and enough stamina. For example, cost 12 with
+    /// stamina 10 gives StaminaShort.
+    /// </summary>
+    private NodePick _getNodePick(uint nodeUid)
+    {
+        if (_lastSelNode == uint.MaxValue || _lastSelNode == nodeUid)
+        {
+            // A repeated pick snaps the player only when it is not moving and is on the current
+            // node, or when no node is current yet.
+            if (!isMoving && (currentNode == null || nodeUid == currentNode.uid))
+                return NodePick.Snap;
+            return NodePick.Ignored;
+        }
+
+        if (!canMoving)
+            return NodePick.Ignored;
+
+        if (_session == null)
+            return graph.makePath(_lastSelNode, nodeUid, this) != null ? NodePick.Travel : NodePick.Ignored;
+
+        if (_session.playerData == null || _session.playerData.description == null || currentNode == null)
+            return NodePick.Ignored;
+
+        if (!isVertexPassable(nodeUid))
+            return NodePick.Ignored;
+
+        WorldGraph.MultiLink path = graph.makePath(currentNode.uid, nodeUid, this);
+        if (path == null)
+            return NodePick.Ignored;
+
+        long staminaNeed = NodeBehaviour.getStaminaNeed(path);
+        long staminaCurrent = _session.playerData.description.stamina;
+        return staminaNeed > staminaCurrent ? NodePick.StaminaShort : NodePick.Travel;
+    }
+
+    /// <summary>
     /// Snaps the player onto a node without animation. It stops moveProcessor, clears isMoving,
     /// makes the node current and refreshes the route markers. Once the form exists, it also
-    /// refreshes the actor and sub-node widgets.
+    /// refreshes the node cursor and the actor and sub-node widgets.
     /// </summary>
     public void setPlayerToNode(uint destNodeUid, bool setNodeMode)
     {
@@ -431,6 +464,7 @@
 
         if (form != null)
         {
+            _refreshNodeCursor();
             updateActorsStates();
             updateSubNodesStates();            
         }
@@ -476,6 +510,7 @@
         _clearNodeData();
 
         setViewState();
+        _refreshNodeCursor();
 		updateActorsStates();
         updateSubNodesStates();
     }
@@ -605,23 +640,35 @@
     }
 
     /// <summary>
-    /// The boots cursor shows when movement is allowed or the pointer is over the node the player
-    /// stands on; otherwise the no-path cursor shows. Needs form to be set.
+    /// Remembers the node under the pointer, so that the cursor can follow later changes, and
+    /// shows the cursor for it.
     /// </summary>
     public void mouseEnterToNode(uint nodeUid)
     {
-        if (canMoving || (!canMoving && currentNode != null && currentNode.uid == nodeUid))
-        {
-        	form.exCursorName = "boots";
-        }
+        _hoveredNodeUid = nodeUid;
+        _refreshNodeCursor();
+    }
+
+    /// <summary>
+    /// The boots cursor shows when picking the hovered node would have an effect or the player
+    /// stands on it; otherwise the no-path cursor shows. Does nothing without a form or a hovered
+    /// node.
+    /// </summary>
+    private void _refreshNodeCursor()
+    {
+        if (form == null || _hoveredNodeUid == uint.MaxValue)
+            return;
+
+        bool isStandingOn = currentNode != null && currentNode.uid == _hoveredNodeUid;
+        if (isStandingOn || _getNodePick(_hoveredNodeUid) != NodePick.Ignored)
+            form.exCursorName = "boots";
         else
-        {
-        	form.exCursorName = "kg_nopath";
-        }
+            form.exCursorName = "kg_nopath";
     }
 
     public void mouseExitFromNode(uint nodeUid)
     {
+        _hoveredNodeUid = uint.MaxValue;
     	form.exCursorName = "kg_nopath";
     }
 
